When several items are selected in the property grid and the hosting web panel yields no KB object, the object parameters dialog opens without one, even if every selected item belongs to the same object. It should receive that shared object, as it does for a single selection.

When the web panel gives no object, the fallback treats context.Instance as one item: it tries it as a KBObject, then as a PropertyManager whose Owner is a KBObject. The Windows Forms property grid, however, supplies an array as Instance when more than one item is selected. An array is neither of those types, so both tests fail, obj stays null and ObjectParametersEditorControl is built with null. The editor is registered for ObjectParametersType as a whole, so any grid that allows multiple selection can probably reach this path.

I treat the instance as a list in every case: the array itself when there is one, otherwise a one-element array around the single instance. Each element goes through the same two tests in the same order, so a single selection resolves exactly as it does now. Simply taking the first element of the array would be shorter, but with items from two different objects the dialog would silently work against one of them. I therefore only accept an object that all the items agree on.

For two property managers that both have object A as Owner, the present lines leave obj null; the new ones give A. For one manager owned by A and another owned by B, both give null, because there is no single right answer. If any item leads to no KB object, the result is also null, and an empty array never enters the loop. I compare with Equals rather than by reference, so that KBObject can decide when two instances stand for the same object; whether it overrides Equals still has to be checked, but without an override this is simply a reference comparison.

The constructor still receives context.Instance as it is, so the array reaches the control just as it does today. Tests should pin down the single KBObject, the single manager, a shared owner, differing owners and a mixed selection containing an item without an object. The header comment describes the lookup order, so it should mention the shared object too.

@@ -3,6 +3,7 @@
  * comma-separated string with the type's converter, passed to ObjectParametersEditorControl, and
  * the dialog's parameters are then joined and converted back. The KB object for the dialog is
  * found through the hosting web panel, then the context instance, then a property manager's owner.
+ * When several items are selected, the last two apply only if all items lead to the same object.
  * Cancelling, or a converter that cannot convert to and from string, leaves the value unchanged.
  */
 using System;
@@ -49,10 +50,22 @@
             // Fallback when the web panel yields no object or fails; its failure is only logged.
             if (obj == null && context != null && context.Instance != null)
             {
-                obj = context.Instance as KBObject;
-                if (obj == null && (context.Instance is Common.Properties.PropertyManager))
+                // The property grid passes an array when several items are selected.
+                object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+                foreach (object instance in instances)
                 {
-                    obj = (context.Instance as Common.Properties.PropertyManager).Owner as KBObject;
+                    KBObject candidate = instance as KBObject;
+                    if (candidate == null && (instance is Common.Properties.PropertyManager))
+                    {
+                        candidate = (instance as Common.Properties.PropertyManager).Owner as KBObject;
+                    }
+                    // Without one object shared by all items, none is passed to the dialog.
+                    if (candidate == null || (obj != null && !obj.Equals(candidate)))
+                    {
+                        obj = null;
+                        break;
+                    }
+                    obj = candidate;
                 }
             }
             using (ObjectParametersEditorControl editor = new ObjectParametersEditorControl(obj, context.Instance, val))
